SetNetworkConfig counts a camera as restored as soon as the saved configuration has been written. Nobody checks that the camera comes back at its configured address, and the caller cannot tell a restored camera from one that was never found or could not be written to. After a write, the method should wait up to about a minute for the configured address to answer, showing the settings check message and stopping early on cancellation. Success should be logged only once the address answers. The caller should learn how the attempt ended. Existing calls must keep compiling, and failed writes must still be published.

SetNetworkConfig exists to bring a camera back to the address in networkConfig, but it never looks at whether that happened. Right after device.SetNetworkConfig(networkConfig) returns, the code logs Log_DeviceNetworkSettingsRestoringSuccess. At that point we only know that the write call did not throw. A camera that accepts the settings and then never appears at the configured address is logged exactly like one that does.

The second gap is that the method is void. Its own summary lists three ways in which it ends with no further action: the ping is answered, the MAC search finds nothing, or the device is already at the configured IP. Two of those mean that all is well and one means that the camera is lost, yet the caller sees the same return. A failed write is published through ExceptionManager and also ends in a normal return, so the caller learns nothing about that either.

Both gaps have the same cause, which is that the method has no notion of an outcome. I therefore treat them together. The method gets a result type with six values: NotRequired, Restored, NotConfirmed, WriteFailed, DeviceNotFound and Cancelled. A bool would be smaller, but it would merge a camera that was never found with one that took the settings and went silent, and an operator would handle those two differently.

I return the result instead of raising another event or exposing a property. A property would have to be read after the call and could hold the value of an earlier call, while a return value belongs to exactly one attempt. The firmware update form calls this method as a plain statement, so changing void to a result type still compiles there, and the parameters, including the optional searcher, stay as they are.

For the confirmation I reuse the test that the method already trusts, a MultiplePing to networkConfig.IP with the arguments 10000 and 500. The ping is strong evidence here because the write is only reached after the same address has failed to answer. If it answers after the write, something has arrived there in the meantime, and that is almost certainly the camera that was just told to move. I put the ping into IsConfiguredAddressAvailable so that the first check and the confirmation cannot drift apart.

Another MAC search would prove the identity of the device, but it is a much heavier operation, and its result would still have to be compared with the configured address. The summary also says that the searcher is handed on to that search, and I would have to check whether it can be used twice in one call. The ping avoids that question.

A single ping straight after the write is not enough, because a camera probably needs some time to apply new network settings and may restart to do so. ConfirmRestore therefore repeats the ping until ConfirmTimeout, 60000 ms, has passed, with ConfirmPause, 1000 ms, between attempts. The pause matters if a ping fails at once, since the loop would otherwise spin. The limit is checked after a failed attempt, so at least one ping is always sent unless the operation is already cancelled, and the total can exceed a minute by roughly the length of one pause and one ping.

The caller passes a cancellation token, and a wait of this length has to respect it. The loop tests the token before each ping and pauses on the token's WaitHandle, so a cancel request ends the pause immediately. A ping that is already running is not interrupted, because Send takes no token. Cancellation after the write gives Cancelled, and the comment on that value says that the configuration may already have been written. When no device is found, the token also decides between Cancelled and DeviceNotFound.

Exceptions need some care. Today, once the write has succeeded, nothing after it sends network traffic, so the method returns normally. A ping during the address change might throw PingException, for example while a route is missing, and that must not turn a completed write into an exception for the caller. ConfirmRestore catches PingException and counts it as no answer. The first check, before the search, has no such catch today and does not get one, so its failures still reach the caller.

I considered publishing an exception for a camera that stays silent, as is done for a failed write, and decided against it. The last branch of the method deals with a device found at the configured IP although the ping failed, which shows that a missing reply does not prove that the camera is gone. A camera that ignores pings would then cause a false alarm after each successful restore. NotConfirmed states exactly what is known, and the debug log gets Log_DeviceIsNotAvailable with the MAC address and the configured address. The form does not use the result yet, so showing it to the operator is a follow-up there.

Take a camera configured for 192.168.0.20 that is found at 192.168.0.101, accepts the settings and answers at 192.168.0.20 after fifteen seconds. Under the present lines, success is logged immediately and the method returns while the camera is still unreachable. Under the new lines, the first pings fail, a later one succeeds, success is logged at that point, and the method returns Restored.

Now take the same camera, but let it never answer at 192.168.0.20 after accepting the settings. The present code again logs success and returns. The new code keeps trying for about a minute, logs that the device is not available at 192.168.0.20 and returns NotConfirmed. If device.SetNetworkConfig throws instead, the exception is published as before, the method returns WriteFailed, and no waiting takes place.

The caller will notice two further differences. The method takes longer after a write, which is intended, because the caller then continues with a camera that is reachable. During the wait, Msg_NetworkSettingsCheck is raised a second time, so the form's messageText goes back to the check text. I reuse that text because it describes the step and needs no new resource string. The opening comment and the method summary also have to mention the wait and the result.

Tests should pin down each outcome together with its side effects: no write when the first ping is answered, success logged only with Restored, one published exception and no confirmation ping with WriteFailed, and a prompt return when the token is cancelled during the pause. A PingException during the confirmation should lead to another attempt. The method creates MultiplePing itself, so these tests probably need either a real network address or a replaceable ping, and I leave that out of this work.

@@ -3,9 +3,11 @@
  * and, if not, puts that configuration back. SetNetworkConfig first pings the configured address
  * and stops if it answers. Otherwise it searches for the device by MAC address. When the device
  * turns up at a different address, it repoints the camera's connection there and writes the saved
- * configuration to it. Progress is reported through the ShowMessage event.
+ * configuration to it, then waits for the camera to answer at the configured address. Progress is
+ * reported through the ShowMessage event, and the outcome is returned to the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Net.NetworkInformation;
 
@@ -21,6 +23,26 @@
 namespace ElbeTo
 {
   //=====================================
+  /// <summary>
+  /// Outcome of NetworkSettingsRestorer.SetNetworkConfig.
+  /// </summary>
+  enum NetworkSettingsRestoreResult
+  {
+    /// <summary>The device is already at the configured address, nothing was written.</summary>
+    NotRequired,
+    /// <summary>The configuration was written and the configured address answers.</summary>
+    Restored,
+    /// <summary>The configuration was written, but the configured address does not answer.</summary>
+    NotConfirmed,
+    /// <summary>The configuration could not be written. The exception has been published.</summary>
+    WriteFailed,
+    /// <summary>The MAC search did not find the device.</summary>
+    DeviceNotFound,
+    /// <summary>The operation was cancelled. The configuration may already have been written.</summary>
+    Cancelled
+  }
+
+  //=====================================
   class NetworkSettingsRestorer
   {
     #region Объявление делегатов и событий
@@ -36,6 +58,13 @@
     /// Set by each SetNetworkConfig call to the camera being checked.
     /// </summary>
     private IAMCamera device;
+
+    /// <summary>
+    /// How long to wait for the device at the configured address after the write, and the pause
+    /// between two attempts, in milliseconds.
+    /// </summary>
+    private const int ConfirmTimeout = 60000;
+    private const int ConfirmPause = 1000;
     #endregion
 
     #region Обработчики событий
@@ -71,26 +100,23 @@
 
     /// <summary>
     /// The method ends with no further action in three cases: the device answers the ping, the MAC
-    /// search finds nothing, or the device is found at the configured IP. The optional searcher is
-    /// handed on to the MAC search.
-    /// </summary>
-    public void SetNetworkConfig(IAMCamera device, IAMNetworkOptions networkConfig, ILog log, CancellationToken operationWaitCancelToken, CamsBackgroundSearch searcher = null)
+    /// search finds nothing, or the device is found at the configured IP. Otherwise it writes the
+    /// configuration and waits until the device answers at the configured IP. The result tells
+    /// these cases apart. The optional searcher is handed on to the MAC search.
+    /// </summary>
+    public NetworkSettingsRestoreResult SetNetworkConfig(IAMCamera device, IAMNetworkOptions networkConfig, ILog log, CancellationToken operationWaitCancelToken, CamsBackgroundSearch searcher = null)
     {
         OnShowMessage(Messages.Msg_NetworkSettingsCheck);
 
         this.device = device;
 
 
-        using (MultiplePing pingSender = new MultiplePing())
-        {
-            /* Устройство доступно? */
-            var reply = pingSender.Send(networkConfig.IP, 10000, 500);
-            if (reply.Status == IPStatus.Success)
-            {
-                if (log.IsDebugEnabled)
-                    log.DebugFormat(LogMessages.Log_DeviceIsAvailable, MACAddress.MacAddressToString(device.MacAddress, ":"), networkConfig.IP);
-                return;
-            }
+        /* Устройство доступно? */
+        if (IsConfiguredAddressAvailable(networkConfig))
+        {
+            if (log.IsDebugEnabled)
+                log.DebugFormat(LogMessages.Log_DeviceIsAvailable, MACAddress.MacAddressToString(device.MacAddress, ":"), networkConfig.IP);
+            return NetworkSettingsRestoreResult.NotRequired;
         }
 
         /* Устройство не доступно */
@@ -126,8 +152,6 @@
                     // Writes the configuration saved before the check, which moves the device back
                     // to the configured address.
                     device.SetNetworkConfig(networkConfig);
-                    if (log.IsDebugEnabled)
-                        log.DebugFormat(LogMessages.Log_DeviceNetworkSettingsRestoringSuccess, MACAddress.MacAddressToString(device.MacAddress, ":"));
                 }
                 catch (ThreadAbortException)
                 {
@@ -139,14 +163,69 @@
                 catch (Exception exc)
                 {
                     ExceptionManager.Publish(new DeviceNetworkSettingsRestoringException(device.MacAddress, exc));
-                }
+                    return NetworkSettingsRestoreResult.WriteFailed;
+                }
+
+                return ConfirmRestore(device, networkConfig, log, operationWaitCancelToken);
             }
             else
             {
                 /* Устройство доступно */
                 if (log.IsDebugEnabled)
                     log.DebugFormat(LogMessages.Log_DeviceIsAvailable, MACAddress.MacAddressToString(device.MacAddress, ":"), networkConfig.IP);
-            }
+                return NetworkSettingsRestoreResult.NotRequired;
+            }
+        }
+
+        return operationWaitCancelToken.IsCancellationRequested
+            ? NetworkSettingsRestoreResult.Cancelled
+            : NetworkSettingsRestoreResult.DeviceNotFound;
+    }
+
+    /// <summary>
+    /// Waits until the configured address answers. It did not answer before the write, so an answer
+    /// now means that the device has come back to it.
+    /// </summary>
+    private NetworkSettingsRestoreResult ConfirmRestore(IAMCamera device, IAMNetworkOptions networkConfig, ILog log, CancellationToken operationWaitCancelToken)
+    {
+        OnShowMessage(Messages.Msg_NetworkSettingsCheck);
+
+        var elapsed = Stopwatch.StartNew();
+        while (!operationWaitCancelToken.IsCancellationRequested)
+        {
+            try
+            {
+                if (IsConfiguredAddressAvailable(networkConfig))
+                {
+                    if (log.IsDebugEnabled)
+                        log.DebugFormat(LogMessages.Log_DeviceNetworkSettingsRestoringSuccess, MACAddress.MacAddressToString(device.MacAddress, ":"));
+                    return NetworkSettingsRestoreResult.Restored;
+                }
+            }
+            catch (PingException)
+            {
+                // The ping itself may fail while the device changes its address. This counts as
+                // no answer.
+            }
+
+            if (elapsed.ElapsedMilliseconds >= ConfirmTimeout)
+            {
+                if (log.IsDebugEnabled)
+                    log.DebugFormat(LogMessages.Log_DeviceIsNotAvailable, MACAddress.MacAddressToString(device.MacAddress, ":"), networkConfig.IP);
+                return NetworkSettingsRestoreResult.NotConfirmed;
+            }
+
+            operationWaitCancelToken.WaitHandle.WaitOne(ConfirmPause);
+        }
+
+        return NetworkSettingsRestoreResult.Cancelled;
+    }
+
+    private static bool IsConfiguredAddressAvailable(IAMNetworkOptions networkConfig)
+    {
+        using (MultiplePing pingSender = new MultiplePing())
+        {
+            return pingSender.Send(networkConfig.IP, 10000, 500).Status == IPStatus.Success;
         }
     }
     #endregion
